The setup wizard mishandles device writes that go wrong. If writing firmware throws, the progress bar stays on screen and undo access stays off. If the configuration read back does not match, the wizard still waits about five seconds for a restart it never requested, shows two error boxes and treats the device as disconnected. A device that reconnects near the end of the allowed wait is reported as failed although it is back.

Each failure should be reported once, the wizard should stay usable afterwards, and any reconnect within the existing waiting time should count as success.

Both write routines follow the same pattern: write, clear `DeviceIsConnected`, send a reset, then poll every 100 ms until the flag becomes true. They judge the result afterwards by looking at the loop counter `iWhile`. The defects come from that indirect judgement and from failure paths that do not rejoin the normal clean-up.

The firmware routine is the worst case. Its catch block shows the exception message and then returns, while the lines that set `IsUndoAccess` back to true and `VisibleProgressBar` to "Hidden" sit after the catch. Any exception from the write or the reset therefore skips them. The user closes the error box and still sees the progress bar, with undo access off. The configuration routine already handles this better: it sets an `errEx` flag in its catch and lets the code carry on.

I take the same approach in the firmware routine. The catch sets `errEx`, control falls through to the restoring lines, and only then does the routine leave if `errEx` is set. A `finally` block would also work, but the flag matches how the neighbouring routine is written and leaves the restoring lines exactly where they are. The early exit is still needed, because after an exception there must be no second box and no version check against a device in an unknown state.

The second defect is the threshold. The firmware loop allows 200 polls, but the result is treated as a failure when `iWhile > 190`. If the device comes back after 195 pauses, about 19.5 s, the loop breaks with `iWhile` at 195 and the error box appears although `DeviceIsConnected` is true. The configuration loop has the same gap in miniature: it allows 50 polls and fails on `iWhile > 48`, so a reconnect noticed at 49 is reported as a failure and the step does not move to 6.

I could raise the limits to compare with 200 and 50, but the counter would still be standing in for the real question. A reconnect during the very last pause ends the loop with the counter at its maximum, indistinguishable from no reconnect at all. So I put the polling in one small method, `WaitForReconnect`, which returns `DeviceIsConnected` itself once the loop ends. With the new lines, 195 pauses gives true and the firmware routine goes on to the version check; 49 pauses in the configuration routine gives true and the step becomes 6. The maximum waits stay at 200 and 50 polls, and the debug line keeps its wording, with the caption passed in.

The third defect is the mismatch path in the configuration routine. When a byte differs, `errWr` becomes true and the reset is skipped, yet `DeviceIsConnected` has already been cleared and the loop still runs. Without a reset the device has no reason to drop and come back, so the flag probably stays false. The loop then sleeps 50 times for 100 ms, `iWhile` ends at 50, and the user gets "Error CRC ???" followed by the general error box for a restart that was never requested.

Clearing the flag there also has a lasting effect. The wizard goes on believing the device is gone while it is still plugged in, and the main window probably sets the flag only on a connection event. I therefore move the clearing, the reset and the wait together under `if (!errWr)`. The flag must still be cleared before the reset command, since otherwise the wait would end at once on the old value. With a single differing byte, the new lines skip all three, leave the flag as it was, and lead straight to the one CRC box.

The message logic after the await has to follow. Since `reconnected` starts as false and stays false after a mismatch or an exception, testing it alone would add a general error box in both cases. The condition therefore becomes `!reconnected && !errWr && !errEx`. The `else if` below it needs no change: with neither error flag set, it can be reached only when the reconnect was seen, which is exactly when the step should become 6.

An exception thrown by the reset command itself leaves `DeviceIsConnected` false, because it is cleared just before. I leave that alone, as the device state really is unknown then. The caller goes on handing over the configuration and the workspace as it does today, and no public member changes its name or type.

A test needs a fake monitor and control of `DeviceIsConnected`. It should pin down that a throwing firmware write ends with `IsUndoAccess` true and the bar hidden, and that a mismatch sends no reset, keeps the flag true and finishes without the five-second wait. It should also check that a reconnect after 49 pauses reaches step 6, and that no reconnect at all still gives the general error box. The message boxes are called directly, so those assertions probably need a manual run or a wrapper around them.

@@ -898,14 +898,33 @@
         private IList<IConfigurationDto> _paramFirmware;
 
         /// <summary>
+        /// Polls DeviceIsConnected every 100 ms, at most maxPolls times, and returns whether the
+        /// device is back. A reconnect during the last pause still counts.
+        /// </summary>
+        private bool WaitForReconnect(int maxPolls, string caption)
+        {
+            int iWhile = 0;
+            while (iWhile < maxPolls && !DeviceIsConnected)
+            {
+                Thread.Sleep(100);
+                iWhile++;
+            }
+
+            Debug.Print($"{caption} while i = {iWhile}");
+            return DeviceIsConnected;
+        }
+
+        /// <summary>
         /// Writes one firmware image on a worker thread, resets the device, and waits up to 200
         /// polls of 100 ms (about 20 s) for DeviceIsConnected to become true. After a reconnect it
         /// checks the version again and calls itself for any further image; otherwise it switches
-        /// the status text to saving settings.
+        /// the status text to saving settings. Undo access and the progress bar are restored after
+        /// a failure as well.
         /// </summary>
         private async Task WriteFirmware()
         {
-            int iWhile = 0;
+            bool errEx = false;
+            bool reconnected = false;
             scale = 100;
 
             await Task.Run(() =>
@@ -934,32 +953,28 @@
 
                     Workspace.Monitor.SendResetCommand(Workspace.Id);
 
-                    for (iWhile = 0; iWhile < 200; iWhile++)
-                    {
-                        if (DeviceIsConnected) break;
-                        Thread.Sleep(100);
-                    }
-
-                    Debug.Print($"Firmware while i = {iWhile}");
+                    reconnected = WaitForReconnect(200, "Firmware");
                 }
                 catch (Exception e)
                 {
                     Debug.Print("Error WriteFirmware: " + e.Message);
+                    errEx = true;
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         MessageBox.Show(e.Message, "Error WriteFirmware", MessageBoxButton.OK, MessageBoxImage.Error);
                     }));
-                    return;
                 }
 
                 IsUndoAccess = true;
                 VisibleProgressBar = "Hidden";
                 OnPropertyChanged(nameof(VisibleProgressBar));
      
-                // Only a reconnect seen within the first 191 polls counts as success. For example,
-                // a break at iWhile 120 (about 12 s) continues, while running out at 200 shows the
+                // The catch above has already reported the exception.
+                if (errEx) return;
+
+                // Any reconnect within the 200 polls continues; only running out of them shows the
                 // error box.
-                if(iWhile > 190)
+                if(!reconnected)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -1057,7 +1072,7 @@
                         bool errWr = false;
                         bool errEx = false;
 
-                        int iWhile = 0;
+                        bool reconnected = false;
                         scale = 50;
 
                         await Task.Run(() =>
@@ -1119,20 +1134,15 @@
                                 }
 
                                 ShowProgress = true;
-                                DeviceIsConnected = false;
-
-                                // A mismatch skips the reset, so unless DeviceIsConnected becomes
-                                // true by other means the loop runs all 50 polls and both the CRC
-                                // and the failure messages appear.
-                                if(!errWr) Workspace.Monitor.SendResetCommand(Workspace.Id);
-
-                                for (iWhile = 0; iWhile < 50; iWhile++)
+
+                                // A mismatch skips the reset, so there is no reconnect to wait for
+                                // and DeviceIsConnected keeps its value.
+                                if (!errWr)
                                 {
-                                    if (DeviceIsConnected) break;
-                                    Thread.Sleep(100);
+                                    DeviceIsConnected = false;
+                                    Workspace.Monitor.SendResetCommand(Workspace.Id);
+                                    reconnected = WaitForReconnect(50, "Config");
                                 }
-
-                                Debug.Print($"Config while i = {iWhile}");
                             }
                             catch (Exception e)
                             {
@@ -1156,11 +1166,10 @@
                             MessageBox.Show("Error CRC ???", Languages.Language.Attention, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
 
-                        // iWhile reaches 50 when no reconnect is seen, and a break at 49 also
-                        // counts as failure. After a caught exception iWhile can still be small,
-                        // so only the error box from the catch appears. Step 6 is reached only
-                        // with an in-time reconnect and neither mismatches nor exceptions.
-                        if (iWhile > 48)
+                        // Mismatches and exceptions have their own message boxes, so this one is
+                        // only for a reset without a reconnect. Step 6 is reached only with an
+                        // in-time reconnect and neither mismatches nor exceptions.
+                        if (!reconnected && !errWr && !errEx)
                         {
                             MessageBox.Show("Oops! Something went wrong???", Languages.Language.Attention, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
